The music tab's view options offer ready-made commands for picking the display type and for showing the genre column, but none for the arrangement of the left columns. A single toolbar button or keyboard shortcut therefore has nothing to bind to for changing that layout. Let one repeated action step through the horizontal, vertical and Vab layouts in turn, starting over after the last.

The constructor sets up exactly two commands: ChangeViewDisplayTypeCommand, which takes a ViewDisplayTypes parameter, and ShowGenreColumnCommand, which takes none. The left-column layout is also a view setting on this object, through LeftColumnsMode, yet neither command touches it. A control that holds a value can probably bind to the property directly, but a plain button or a key gesture needs an ICommand, and today there is none for this setting.

I want a command without a parameter that moves to the next layout. The alternative suggested by the constructor is a typed command like ChangeViewDisplayTypeCommand, where the caller passes the target mode. That suits a menu with one entry per mode, but a single button would then have to know the current mode and work out the next one in the view. Keeping the order here means every button or shortcut shares it. I call it NextLeftColumnsModeCommand and put the order in a small private method, GetNextLeftColumnsMode, right below the command properties.

The order is HorizontalLayout, VerticalLayout, VabVisible, then back to HorizontalLayout. I write it as a switch over named values and do no arithmetic on the enum, because the numeric values belong to the configuration type and I do not want the sequence to rest on them. The default branch returns HorizontalLayout, so it covers both VabVisible and any value the switch does not name, such as a mode added later. An unexpected stored value therefore leads back into the cycle. The method only reads the current mode and returns another one; the assignment happens in the command's lambda.

That assignment goes to LeftColumnsMode and not to the config object, in keeping with the comment in the constructor that commands run through the property setters for their change checks and side effects. Whatever notifications the setter raises for the layout should then follow by themselves. The comment says "Both commands", which stops being true with a third, so it becomes "All commands". The two existing commands keep their names and lambdas. MusicTabVm creates this object with the parameterless constructor, sets ShowGenres on it, reads IsDetailsView from it and refers to ViewDisplayType by name; none of that needs to change. A button or key binding in the view still has to be hooked up separately.

As an example, with the mode at HorizontalLayout, neither of today's two commands moves it. With the new command, one execution gives VerticalLayout, a second gives VabVisible and a third gives HorizontalLayout again. Starting from VabVisible, a single execution gives HorizontalLayout. A test should pin those three steps and the wrap-around, and check that each execution raises a property change for LeftColumnsMode. It should also check that ShowGenreColumnCommand and ChangeViewDisplayTypeCommand leave the layout as it is.

@@ -25,10 +25,11 @@
 
 		public ViewOptionsVm()
 		{
-			// Both commands go through the property setters, so they get the same change checks
+			// All commands go through the property setters, so they get the same change checks
 			// and side effects.
 			ChangeViewDisplayTypeCommand = new RelayCommand<ViewDisplayTypes>(t => ViewDisplayType = t);
 			ShowGenreColumnCommand = new RelayCommand(() => ShowGenres = true);
+			NextLeftColumnsModeCommand = new RelayCommand(() => LeftColumnsMode = GetNextLeftColumnsMode());
 		}
 
 		/// <summary>
@@ -235,5 +236,28 @@
 		public ICommand ChangeViewDisplayTypeCommand { get; }
 
 		public ICommand ShowGenreColumnCommand { get; }
+
+		/// <summary>
+		/// switches the left columns to the next layout, for a single button or shortcut
+		/// </summary>
+		public ICommand NextLeftColumnsModeCommand { get; }
+
+		/// <summary>
+		/// Order of the layouts: horizontal, vertical, Vab, then horizontal again. The order is
+		/// spelled out here so that it does not depend on the numeric values of the enum.
+		/// </summary>
+		private LeftColumnsModes GetNextLeftColumnsMode()
+		{
+			switch (LeftColumnsMode)
+			{
+				case LeftColumnsModes.HorizontalLayout:
+					return LeftColumnsModes.VerticalLayout;
+				case LeftColumnsModes.VerticalLayout:
+					return LeftColumnsModes.VabVisible;
+				default:
+					// VabVisible is the last layout; any unknown value also restarts the cycle.
+					return LeftColumnsModes.HorizontalLayout;
+			}
+		}
 	}
 }
